JavaScript and .NET code that needs a handful of specific customers can today only ask this service for one customer id at a time or for everything the user can see. A page holding several ids must make a separate call per id and stitch the answers together itself. Please offer a GetByIdsAsync call, usable through interop, that takes an array of customer ids and returns the matching customers as one list in the order asked. Repeated ids must not repeat customers, and an empty selection must return nothing rather than everyone. GetAllAsync must keep working exactly as it does.

GetAllAsync takes one optional customer id, pairs it with the signed-in user's id in a CustomerRequestModel and sends that through a CustomerServiceClient. That leaves two useful shapes of question: one customer, or no id at all, which means everything visible to the user. Nothing sits between them, so a caller holding three ids either fetches the whole set and filters it, or makes three calls and joins three lists.

The separate calls are also wasteful in a way the code makes plain. Each one reads the authentication state again and obtains its own service client, which is disposed on exit. If the signed-in user changes between two of them, the joined list could even mix answers for two people. A single operation can read the user id once, open one client and use both for the whole selection.

I prefer a separate method to another parameter on GetAllAsync. JavaScript interop expects the number of arguments to match the method's parameters, so a new optional parameter would break scripts that pass just the one argument today, even though C# callers would compile. The existing signature is probably also fixed by an interface. An overload of the same name would collide as well, because a bare JSInvokable attribute exposes the method under its own name. GetByIdsAsync avoids all of that.

The request model carries a single CustomerId, and a server contract is not something I can widen from here, so the new method sends one request per id. I keep those requests sequential: I do not know that the client tolerates overlapping calls, and a selection made on a page is probably short. Running in sequence also gives the order for free, since each answer is appended as its id comes up.

The dangerous case is a missing id turning into no filter. For that reason the parameter is an array of Guid rather than of strings: interop refuses text that is not a Guid before the method body runs, so a blank entry cannot quietly widen the result. An all-zero Guid still gets through that check, and the service might read it as no filter, so I leave it out of the requests. An empty array sends no request and yields an empty list, which is the opposite of what GetAllAsync means by no id, and a comment should say so.

Take two ids, A and B, with one visible customer each. Today a page calls GetAllAsync with A and then with B, and gets two lists of one customer, at the price of two reads of the user and two clients. With GetByIdsAsync, the array B, A, B gives one list holding B's customer and then A's, from two requests over one client, because the repeated B is dropped. An array holding only the all-zero Guid gives an empty list.

Both methods need the same step from authentication state to user id, including the cast to Guid, so I move it into a small private helper along with the comment explaining why it is read on every call. GetAllAsync still reads the state first, then fills the model, then obtains the client, so its results and failures stay as they are. Distinct and Where need System.Linq imported, and the header comment has to mention the second operation. Errors follow the existing pattern: the message is logged and the exception rethrown, so if one request fails the whole call fails and no partial list comes back.

Tests should pin the order and the removal of duplicates with B, A, B, checking that exactly two requests go out and that both carry the same user id. They should also check that an empty array and an all-zero id send nothing and return an empty list, and that an exception on the second request reaches the caller. One check that GetAllAsync without an id still sends its single request would guard the shared helper.

@@ -2,11 +2,13 @@
  * Returns the customers visible to the signed-in web user, for .NET callers or for JavaScript
  * through interop. GetAllAsync reads the principal from the AuthenticationStateProvider given to
  * ServiceBase. It puts that user's id and an optional customer id into a CustomerRequestModel and
- * sends the model through a CustomerServiceClient. The client is disposed on exit, and failures
- * are logged by message and rethrown.
+ * sends the model through a CustomerServiceClient. GetByIdsAsync does the same for a set of
+ * customer ids, with one request per id over a single client, and joins the results. The client
+ * is disposed on exit, and failures are logged by message and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -42,13 +44,10 @@
         {
             try
             {
-                // The user id comes from the current authentication state on each call, so results
-                // follow whoever is signed in at that moment.
-                var currentUserPrincipal = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
-                var currentWebUserId = currentUserPrincipal.GetUserId();
+                var currentWebUserId = await GetCurrentWebUserIdAsync();
                 var requestModel = new CustomerRequestModel()
                 {
-                    WebUserId = (Guid)currentWebUserId,
+                    WebUserId = currentWebUserId,
                     CustomerId = customerId.GetGuid()
                 };
                 using var serviceClient = await this.GetServiceContractAsync<CustomerServiceClient>();
@@ -63,5 +62,44 @@
                 throw;
             }
         }
+
+        // Returns the customers with the given ids, in the order the ids are first given.
+        // An empty set gives an empty list, unlike GetAllAsync, where no id means no filter.
+        [JSInvokable()]
+        public async Task<IList<CustomerModel>> GetByIdsAsync(Guid[] customerIds)
+        {
+            try
+            {
+                var customers = new List<CustomerModel>();
+                var currentWebUserId = await GetCurrentWebUserIdAsync();
+                using var serviceClient = await this.GetServiceContractAsync<CustomerServiceClient>();
+
+                // An empty Guid names no customer and might be taken as "no filter", so it is skipped.
+                foreach (var id in customerIds.Where(id => id != Guid.Empty).Distinct())
+                {
+                    var requestModel = new CustomerRequestModel()
+                    {
+                        WebUserId = currentWebUserId,
+                        CustomerId = id
+                    };
+                    customers.AddRange(await serviceClient.GetCustomersAsync(requestModel));
+                }
+
+                return customers;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.Message);
+                throw;
+            }
+        }
+
+        // The user id comes from the current authentication state on each call, so results
+        // follow whoever is signed in at that moment.
+        private async Task<Guid> GetCurrentWebUserIdAsync()
+        {
+            var currentUserPrincipal = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+            return (Guid)currentUserPrincipal.GetUserId();
+        }
     }
 }
